A parameter built with an identifier that has stray whitespace around it, such as " OrderId ", keeps that whitespace and reports it through Identifier. The constructor already treats whitespace as meaningless when it rejects blank identifiers, yet the padding makes " OrderId " and "OrderId" two different parameters that look the same to a reader. Identifier should report the name without leading or trailing whitespace, so a caller that passes padded text will read back the trimmed form. Whitespace inside the name must stay, and null or blank identifiers must be rejected exactly as they are now.

The constructor does two things with parameterIdentifier: it throws an ArgumentException when string.IsNullOrWhiteSpace says the text has no content, and otherwise assigns the text to _identifier untouched. These two steps disagree about whitespace. The check says whitespace alone does not count as a name, while the assignment treats whitespace around a name as part of it. The comment above the check promises only that a blank identifier never reaches the Identifier property, and that is all it delivers; a padded one goes straight through.

The consequence is easy to see with a value. Constructing with " OrderId " passes the check, because there are letters in it, and _identifier then holds nine characters including both spaces. A second parameter constructed with "OrderId" holds seven. An ordinary string comparison says the two differ, although anyone reading them in a message or a screen would take them for the same name. The class describes itself as placing a function under a fixed identifier, so an identifier that varies with invisible characters works against its purpose.

With the new lines, " OrderId " is stored as "OrderId", and so is "\tOrderId" or "OrderId\r\n", the kind of text that arrives when a name is read from a file or pasted. A clean "OrderId" is stored as it always was. An argument of "   " still ends in the same ArgumentException with the message "Value cannot be null or whitespace." and the parameter name parameterIdentifier, and null does the same. Those two cases never reach the trimming step.

I prefer trimming to rejecting padded text. The constructor accepts " OrderId " today, and throwing for it would turn a working construction into a failure, possibly at start-up, for a slip whose intended meaning is obvious. Trimming keeps every construction that succeeds now succeeding, and only the text that comes back changes. It also matches the view the check already takes, namely that surrounding whitespace carries no information.

I also considered trimming in the Identifier getter and leaving the field raw. That would repeat the work on each read, and it would leave _identifier holding a value that disagrees with the property, so any later code in the class that uses the field directly would bring the padding back. Normalising once on the way in means the field and the property cannot drift apart. The field is readonly, so the cleaned value is fixed from then on, which is what the class summary says about the identifier.

The check and the trim belong together, so I put both into one small private static method, NormaliseIdentifier, and let the constructor assign its result. The safety of the trim depends on the check: string.IsNullOrWhiteSpace and the parameterless string.Trim use the same notion of whitespace, so text that passes the check has at least one character that survives trimming. The result can therefore never be empty, and no second check is needed afterwards. Keeping the method's argument named parameterIdentifier means nameof yields the same text in the exception as before.

Order matters a little as well. The identifier is handled before the extraction function today, so passing both a blank identifier and a null function produces the ArgumentException about the identifier and not the ArgumentNullException about the function. The call to NormaliseIdentifier sits where the check and assignment were, ahead of the null check on parameterExtractionFunc, so that precedence holds. The handling of the function and of displayInfo is untouched.

Only the ends of the text should change. "Order Id" keeps its inner space, and I do not collapse runs of spaces or alter letter case, since those could be deliberate distinctions between parameters. Characters that .NET does not class as whitespace, such as the zero-width space U+200B, are left in place by the trim just as they are accepted by the check. That is a limit I am content with, because the rule then stays the one the constructor already applies, without a private list of characters to maintain.

There is one visible effect beyond the property itself. Code that builds a parameter with padded text and later looks it up by the same padded text would stop finding it if it compares against Identifier. I think such code is unlikely, but it still has to be checked, along with any place where identifiers are saved. The default display information from the base class probably draws on the identifier too; if it does, it would show the clean name, which is the better outcome anyway.

The documentation has to follow the behaviour. The parameter description for parameterIdentifier and the value description of Identifier both say only "The parameter identifier.", which would leave a caller surprised that the text read back is not the text passed in. I state the trimming in both places and in the class remarks, note on the field that it holds the cleaned form, and record the two exceptions the constructor throws, since the rule about blank identifiers is now the other half of the same contract.

A test should pin down that " OrderId " and "\tOrderId\r\n" both give an Identifier of "OrderId", that "OrderId" comes back unchanged, and that "Order Id" keeps its inner space. It should also confirm that null, an empty string and "   " each throw an ArgumentException whose ParamName is parameterIdentifier, and that a blank identifier combined with a null function still reports the identifier first. A last case can compare two parameters built from padded and clean text and expect equal identifiers.

@@ -7,6 +7,11 @@
     /// Adapts a caller-supplied function into a typed data object parameter under a fixed
     /// identifier.
     /// </summary>
+    /// <remarks>
+    /// White space around the identifier carries no meaning. It is removed when the parameter is
+    /// built, so that two parameters whose names differ only in such padding report the same
+    /// identifier. White space inside the identifier is kept.
+    /// </remarks>
     public class GenericDataObjectParameter<TInput, TOutput> : DataObjectParameter<TInput, TOutput>
     {
 
@@ -23,6 +28,7 @@
 
         private readonly Func<TInput, TOutput> _parameterExtractionFunc;
         private readonly ParameterDisplayInfo _displayInfo;
+        // Always holds the normalised identifier, never the raw text that the caller supplied.
         private readonly string _identifier;
 
         //-------------------------------------------------------------------
@@ -32,21 +38,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericDataObjectParameter{TInput, TOutput}"/> class.
         /// </summary>
-        /// <param name="parameterIdentifier">The parameter identifier.</param>
+        /// <param name="parameterIdentifier">
+        /// The parameter identifier. Leading and trailing white space is removed.
+        /// </param>
         /// <param name="parameterExtractionFunc">The parameter extraction function.</param>
         /// <param name="displayInfo">The display information.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameterIdentifier"/> is null, empty or consists only of white space.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parameterExtractionFunc"/> is null.
+        /// </exception>
         public GenericDataObjectParameter(string parameterIdentifier, Func<TInput, TOutput> parameterExtractionFunc,
             ParameterDisplayInfo displayInfo = null)
         {
-            // The identifier is checked when the object is built so that a blank one can never
-            // reach the Identifier property.
-            if (string.IsNullOrWhiteSpace(parameterIdentifier))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.",
-                    nameof(parameterIdentifier));
-            }
-
-            _identifier = parameterIdentifier;
+            // The identifier is checked and trimmed when the object is built so that neither a
+            // blank nor a padded one can ever reach the Identifier property.
+            _identifier = NormaliseIdentifier(parameterIdentifier);
             // The extraction function is required because ExtractParameterValue calls it without a
             // null check.
             _parameterExtractionFunc = parameterExtractionFunc ??
@@ -63,7 +71,8 @@
         /// Gets the parameter identifier.
         /// </summary>
         /// <value>
-        /// The parameter identifier.
+        /// The parameter identifier, without leading or trailing white space. It can therefore
+        /// differ from the text that was passed to the constructor.
         /// </value>
         public override string Identifier
         {
@@ -99,5 +108,28 @@
             // default.
             return _displayInfo ?? base.InitialiseDisplayInfo();
         }
+
+        /// <summary>
+        /// Checks a parameter identifier and brings it into the form in which it is stored.
+        /// </summary>
+        /// <param name="parameterIdentifier">The identifier as the caller supplied it.</param>
+        /// <returns>
+        /// The identifier without leading or trailing white space; never null or empty.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameterIdentifier"/> is null, empty or consists only of white space.
+        /// </exception>
+        private static string NormaliseIdentifier(string parameterIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(parameterIdentifier))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.",
+                    nameof(parameterIdentifier));
+            }
+
+            // Trim uses the same definition of white space as the check above, so at least one
+            // character is always left.
+            return parameterIdentifier.Trim();
+        }
     } //Cls
 } //NSpc
